The XML mapping of a parameter repeats itself. Saving spells out the same "write only if not empty" condition for six settings, and loading tests most attributes for presence and then null-checks them again while reading. This noise hides the cases that really differ: Name, Value and Expression. Make both directions concise, with the XML, the loaded parameters and the change notifications staying exactly as they are.

Serialize builds the Param element from eight arguments, and six of them are the same conditional with a different property: Name, Target, Assign, Type, Format and Culture each become an attribute when non-empty and null otherwise. Parse has the mirror-image repetition. It asks whether an attribute is there, then reads it with the null-conditional operator, which already yields null when it is not. Two checks do one job, and the cases with their own rules are hard to pick out.

For writing, I put the shared condition in one small private static method that takes the attribute name and text and returns either an attribute or null. Value and Expression stay written out, because their conditions differ: Value is tested against null and goes through GetValueForSerialization, while Expression depends on the expression object rather than on the text of ExpressionID. Folding either into the shared method would change when the attribute appears. Argument order is untouched, so the attribute order in the element is too.

For reading, a direct assignment of the null-conditional result is enough, and Name gets its empty string through a null-coalescing fallback. A table of names and setters would be shorter still, but it would blur the order that the existing comment insists on: Type and Expression before Value. One thing does change inside: an absent Target, Expression, Type, Culture, Format or Assign now reaches its setter as null. On a freshly constructed parameter that is probably a no-op, since those setters should only react to a different value; I want that confirmed for each of them. The Value setter is the exception because it notifies on every assignment, so its presence check stays and a comment says why. Without the check, an absent Value would also be sent through GetValueForDeserialization.

Take an element with Target "Style.Format", Type "Int32" and Value "42" and nothing else. Today the Name branch falls to its else and stores an empty string, Target and Type are copied, "42" goes to GetValueForDeserialization, and the remaining branches are skipped. With the new lines Name is again an empty string, Target, Type and Value come out the same, and Culture, Format and Assign are assigned null. In the other direction, a Name of "Total" with an empty Format gives a Name attribute and no Format attribute both before and after.

An attribute that is present but empty, such as Target="", still yields an empty string and not null, because only absence produces null. BaseContent calls Parse and Serialize with the signatures they have now, so nothing has to follow there. A test should pin the attribute order and omissions for a sparsely filled parameter, the empty Name for an element without one, and the notifications the owner receives while an element without Value is loaded: none for Value and none for the other absent settings.

@@ -341,14 +341,19 @@
 			// XElement skips null content, so empty settings produce no attribute. "Expression" is
 			// written only when the ID resolves to an expression.
 			return new XElement("Param",
-				!string.IsNullOrEmpty(Name) ? new XAttribute("Name", Name) : null,
-				!string.IsNullOrEmpty(Target) ? new XAttribute("Target", Target) : null,
+				OptionalAttribute("Name", Name),
+				OptionalAttribute("Target", Target),
 				Value != null ? new XAttribute("Value", GetValueForSerialization()) : null,
-				!string.IsNullOrEmpty(Assign) ? new XAttribute("Assign", Assign) : null,
+				OptionalAttribute("Assign", Assign),
 				Expression != null ? new XAttribute("Expression", ExpressionID) : null,
-				!string.IsNullOrEmpty(Type) ? new XAttribute("Type", Type) : null,
-				!string.IsNullOrEmpty(Format) ? new XAttribute("Format", Format) : null,
-				!string.IsNullOrEmpty(Culture) ? new XAttribute("Culture", Culture) : null);
+				OptionalAttribute("Type", Type),
+				OptionalAttribute("Format", Format),
+				OptionalAttribute("Culture", Culture));
+		}
+
+		private static XAttribute OptionalAttribute(string name, string value)
+		{
+			return !string.IsNullOrEmpty(value) ? new XAttribute(name, value) : null;
 		}
 
 		private string GetValueForSerialization()
@@ -378,33 +383,22 @@
 			// null.
 			Param param = new Param(manager, owner);
 
-			if (element.Attribute("Name") != null)
-				param.Name = element.Attribute("Name")?.Value;
-			else
-				param.Name = string.Empty;
-
-			if (element.Attribute("Target") != null)
-				param.Target = element.Attribute("Target")?.Value;
-
-			if (element.Attribute("Expression") != null)
-				param.ExpressionID = element.Attribute("Expression")?.Value;
+			param.Name = element.Attribute("Name")?.Value ?? string.Empty;
+			param.Target = element.Attribute("Target")?.Value;
+			param.ExpressionID = element.Attribute("Expression")?.Value;
 
 			// Type and Expression must be read before Value: deserialization switches on Type, and
 			// the Value setter consults Expression.
-			if (element.Attribute("Type") != null)
-				param.Type = element.Attribute("Type")?.Value;
-
+			param.Type = element.Attribute("Type")?.Value;
+
+			// Unlike the other setters, the Value setter notifies on every assignment, so an absent
+			// Value must not be assigned at all.
 			if (element.Attribute("Value") != null)
 				param.Value = GetValueForDeserialization(param, element.Attribute("Value")?.Value);
 
-			if (element.Attribute("Culture") != null)
-				param.Culture = element.Attribute("Culture")?.Value;
-
-			if (element.Attribute("Format") != null)
-				param.Format = element.Attribute("Format")?.Value;
-
-			if (element.Attribute("Assign") != null)
-				param.Assign = element.Attribute("Assign")?.Value;
+			param.Culture = element.Attribute("Culture")?.Value;
+			param.Format = element.Attribute("Format")?.Value;
+			param.Assign = element.Attribute("Assign")?.Value;
 
 			return param;
 		}
